The history query panel only offers "today" as its default range. To look at a week or a month of orders, trades, fund records or deliveries, the user has to type both dates by hand every time. Add one-click shortcuts that fill in the last seven days or the last month, ending today. The shortcuts should only set the dates, and the user then runs the query as usual.

Today BeginTime and EndTime are plain string properties. On first read each one fills in DateTime.Now as yyyy-MM-dd, so an untouched panel always queries a single day. SelctExecuteChanged parses both strings with Convert.ToDateTime and rejects a range whose end is earlier than its start. Apart from that, nothing helps the user set a range. The most common ranges, a week back or a month back, mean typing two dates correctly. A typo that does not parse throws on the UI thread inside SelctExecuteChanged.

I want two commands that set the range: the last seven days and the last month, both ending today. They go beside SelctCommand and follow the same pattern, each a RelayCommand built in the getter. They borrow SelctCanExecuteChanged, which always returns true, just as SelectionChangedCommand borrows ExportCanExecuteChanged. The shared logic goes into one private helper next to the date properties. It takes the start day, writes BeginTime from it and EndTime from DateTime.Today, both in the "yyyy-MM-dd" format the getters already use. Going through the public setters matters because they raise PropertyChanged, so the date controls bound to them update right away. Writing _BeginTime directly would leave the view stale.

I considered having the shortcuts start the query at once, but I am not doing that. SelctExecuteChanged shows the loading indicator before it branches on SelectIndex. With any index other than 2, 3, 5 or 6, an automatic query would show the indicator and never start a request, so it would never be hidden. Setting only the dates is predictable. It also leaves the user free to adjust one end before pressing query. The week shortcut uses AddDays(-6) so that today counts as one of the seven days. The month shortcut uses AddMonths(-1), which keeps the day of the month and clamps it at month end.

Some examples, assuming today is 2024-03-31. The week shortcut gives BeginTime "2024-03-25" and EndTime "2024-03-31". The month shortcut gives BeginTime "2024-02-29", because February 2024 has no 31st, and EndTime "2024-03-31". With the present code the same panel sends "2024-03-31" for both ends unless the user types something else. In every case the start is on or before today, so the end-before-start check in SelctExecuteChanged never fires for a shortcut range. The strings also parse cleanly with Convert.ToDateTime.

Nothing else changes: the query paths, the request body format and the existing command names stay as they are. The new commands still need buttons bound to them in the view. That binding probably lives in the info-query control's XAML and has to be added there separately. A test should fix "today" and check three things: both shortcuts produce the exact yyyy-MM-dd strings above, PropertyChanged fires for BeginTime and EndTime, and calling SelctExecuteChanged afterwards does not show the end-before-start message.

@@ -71,6 +71,15 @@
                 _EndTime = value; RaisePropertyChanged("EndTime");
             }
         }
+        /// <summary>
+        /// Sets the query range to run from the given day to today, in the same yyyy-MM-dd
+        /// format the two properties default to; both setters raise their change notices.
+        /// </summary>
+        private void SetRecentRange(DateTime begin)
+        {
+            BeginTime = begin.ToString("yyyy-MM-dd");
+            EndTime = DateTime.Today.ToString("yyyy-MM-dd");
+        }
         private int _SelectIndex;
         /// <summary>
         /// Selects which query SelctExecuteChanged sends; the setter does not update control
@@ -609,6 +618,26 @@
                 return new RelayCommand(SelctExecuteChanged, SelctCanExecuteChanged);
             }
         }
+        /// <summary>
+        /// Fills the last seven days, today included, without starting the query.
+        /// </summary>
+        public ICommand RecentWeekCommand
+        {
+            get
+            {
+                return new RelayCommand(() => SetRecentRange(DateTime.Today.AddDays(-6)), SelctCanExecuteChanged);
+            }
+        }
+        /// <summary>
+        /// Fills the range from the same day last month to today, without starting the query.
+        /// </summary>
+        public ICommand RecentMonthCommand
+        {
+            get
+            {
+                return new RelayCommand(() => SetRecentRange(DateTime.Today.AddMonths(-1)), SelctCanExecuteChanged);
+            }
+        }
 
 
 
